Refreshing the debugging dialog repeatedly for a selected device leaves the logical, topological and 24 V DC graphics of the previous run unreleased, so resources pile up while the dialog stays open. Each refresh should release the graphics it replaces, without disturbing those now displayed.

Each time DefineNetworkView gets as far as building graphics, it asks GraphicPresenterFactory for new presenters and assigns them straight to GraphicPresenterLogical and its two counterparts. The assignment overwrites the only reference this method has to the earlier presenter, and nothing here disposes it. The method ends once the change notifications for the network components are raised, so the earlier presenters are simply dropped. The view model's Dispose most likely works through the same properties, which means it can reach only the last set.

Take two refreshes with a device selected. The first yields presenters A1, A2 and A3, the second B1, B2 and B3. Under the present lines the properties end up holding the B set while the A set is never disposed. With the change, the A set is remembered just before the first property is overwritten and disposed at the end, and the B set stays live. On a first refresh the remembered values are normally three nulls, which the null-conditional call skips.

I could dispose the old presenters before building the new ones, or inside the property setters, but then the view would still be bound to disposed objects for a while, and the network component collections probably come from those same presenters. Releasing them after the last RaisePropertyChanged means bindings have already been told about the replacements. Remembering the old values inside the timed section costs only three property reads, so the logged durations keep their meaning.

If something throws between the replacement and the end, the old presenters stay unreleased, exactly as today; a finally block would risk disposing one that is still assigned. I also assume the factory returns a fresh presenter per call, which still has to be checked, since a shared instance would be disposed while in use. A test should refresh twice with a device selected and pin down that each presenter from the first run is disposed once, that those from the second are not, and that a single refresh disposes nothing.

@@ -155,6 +155,17 @@
             // The meta information differs only in the image type, and the factory is called once
             // per type with the same device.
             var graphicMetaInfos = new GraphicMetaInfos(_solutionGraph, _productService, ImageTypes.NetworkLogical);
+
+            // A repeated Refresh replaces all three presenters. The previous ones are remembered here
+            // and released once the new presenters and components are published; they are null on the
+            // first run.
+            var replacedPresenters = new[]
+            {
+                GraphicPresenterLogical,
+                GraphicPresenterTopological,
+                GraphicPresenterDc24Volt
+            };
+
             GraphicPresenterLogical = GraphicPresenterFactory.GetGraphicPresenter(device, graphicMetaInfos);
             graphicMetaInfos = new GraphicMetaInfos(_solutionGraph, _productService, ImageTypes.NetworkTopological);
             GraphicPresenterTopological = GraphicPresenterFactory.GetGraphicPresenter(device, graphicMetaInfos);
@@ -182,6 +193,13 @@
             RaisePropertyChanged("NetworkComponentsLogical");
             RaisePropertyChanged("NetworkComponentsTopological");
             RaisePropertyChanged("NetworkComponentsDc24Volt");
+
+            // Dispose only reaches the presenters currently held by the properties, so the replaced
+            // ones have to be released here.
+            foreach (var replacedPresenter in replacedPresenters)
+            {
+                replacedPresenter?.Dispose();
+            }
         }
 
         #endregion
